The project lists return the same detail views as the single-project calls, but only the single-project calls look up the title of the series that each log's source record belongs to. A list screen therefore cannot show where a log came from without fetching every project again one by one. Both the full and the short list should give each log its source series title, by the rule the detail calls use today: the first matching series, or an empty text when there is no source record or no match. Detail results must stay as they are.

Both list methods end by returning whatever `MapProjectsToDetails` builds from the loaded projects and the access dictionary. Neither touches `SourceRecordSeriesName` itself. The two `GetTaskRecorderProjectDetails` overloads do: after mapping, each loads the series with their records and sets the name on every log. So the same view type comes back complete from one route and without this title from the other.

I infer that `MapProjectsToDetails` does not fill the name on its own. It receives the projects and the dictionary, and nothing in those calls hands it the series list that the detail methods need for the match. That is still worth checking before merging, because if it did set the title, this work would be a harmless repetition. The class comment also credits only the detail methods with this step, which fits the inference.

The rule itself already exists twice, in two spellings. One overload uses `ForEach` with a conditional expression, and the other uses a loop with an early `continue`. Both say the same thing: a `SourceRecordId` of 0 gives an empty text, otherwise the first series holding a record with that id supplies its `Title`, and no match gives an empty text again. Adding the lists by copying would make four versions that could drift apart, so I put the rule in one private method, `FillSourceSeriesNames`, and let all four callers use it.

An alternative is to do the lookup inside `MapProjectsToDetails`. That method is called synchronously in the return statements, so a database load there would either block or force its signature to become asynchronous, and other code may rely on it. Running the step after mapping leaves the mapper alone. It also means that titles go only onto views the mapping has chosen to return, so whatever the mapper does with the access dictionary still decides what the user receives.

Changing the public signatures is not attractive either. The service is registered and consumed as `ITaskRecorderProjectService`, so an extra switch on the class alone would not reach anyone who holds the interface. The title is already a member of the view, and filling it where it is missing needs no switch: list callers compile as before and find one more value populated.

There is one trap in working on the mapped result. The list methods pass on an enumerable, and if the mapper builds it lazily, setting names during one pass would be lost when the caller enumerates again and gets fresh objects. I therefore call `ToList()` on the mapping result, fill that list and return that same list. The elements and their order are what the mapper produced, and the third argument `false` in the short list stays.

Cost matters more for a list than for a single project. The present lookup pulls whole record entities for every series, although it reads only the record ids and the title. The shared method projects to exactly those two things. Because the projection contains no entities, the context tracks nothing from this load, whereas the present series queries in the detail methods carry no `AsNoTracking`. The context is probably shared for the length of a request, so keeping a read-only lookup out of its change tracker is a small gain for the detail calls too.

The matching also scales differently. Searching once per log would repeat the same scan for every log with the same source. I group the logs by `SourceRecordId`, so each distinct id is looked up once and its title is given to all logs in the group. I considered a dictionary from record id to title, but a plain comparison is enough here, it keeps the same equality the present code uses, and it keeps the first series winning without extra care.

When no log in the result has a source record, there is nothing to look up. The method then sets the empty texts and returns before it queries the series. Today the detail methods load all series even in that case. The returned values are the same, only a needless query disappears.

Take a series titled "Invoices" that holds record 42, and a project with three logs whose source ids are 0, 42 and 99, where no series holds 99. The detail calls today give "", "Invoices" and "". They give the same three values through the shared method: the first from the zero branch, the second from the first match, the third from the fallback. For that project the lists today leave all three names as the mapper produced them, probably null; afterwards they give "", "Invoices" and "" as well.

Now suppose two projects in a list each have a log with source id 42. The logs from both fall into one group, the series list is searched once, and both logs read "Invoices". If a second series further down also holds record 42, `Find` still stops at the first one, as it does now. The query states no explicit order today and I do not add one, so which series comes first remains up to the load order.

A mapped view might come without a logs collection, since the short list asks the mapper for something different through its `false` argument and I do not want to assume what that leaves out. The shared method skips views whose `Logs` is null instead of failing the whole list over one of them. An empty list of projects simply produces no groups and no query.

Cancellation follows what each caller has. The lists and the first detail overload pass their token on to the series load. The other overload has none to give, so it passes `CancellationToken.None`, which matches its present call without a token. The comments that describe the lookup move to the shared method, and the class comment has to say that the lists fill the title too, since it now credits only the detail methods.

Tests should pin the three-log example for the full list, the short list and both detail overloads, so that all four agree. One more case should have two projects sharing a source record, and one should place the same record in two series to hold the first-match rule. It is also worth enumerating a list result twice and checking that the titles are still there the second time, because that is what materialising the mapping protects.

@@ -3,8 +3,9 @@
  * recorders, series and actions, and returns them as detail views or as the raw entity. The list
  * methods load every project and pass it, with the user, to GetAccessedTaskRecorderProjects. They
  * then hand both results to MapProjectsToDetails. The detail methods load one project by id and
- * throw a localized NotFoundException when it is absent. They drop hidden log events and nodes,
- * map with Mapster, and fill each log's source series title from a separate load of all series.
+ * throw a localized NotFoundException when it is absent. They drop hidden log events and nodes
+ * and map with Mapster. List and detail methods alike finish with FillSourceSeriesNames, which
+ * sets each log's source series title from a separate load of series titles and record ids.
  * Every query is no-tracking, so returned entities are detached from the context.
  */
 using System;
@@ -100,6 +101,7 @@
     /// IgnoreQueryFilters means projects excluded by any global query filter are loaded too.
     /// AsSplitQuery issues one SQL query per collection include instead of one joined query whose
     /// rows multiply across logs, events, metas and recorders.
+    /// Each returned log carries the title of its source series, as in the detail methods.
     /// </summary>
     public async Task<IEnumerable<TaskRecorderProjectDetails>> GetTaskRecorderProjectsList(UserDto user, CancellationToken cToken)
     {
@@ -122,13 +124,19 @@
         var projectsDict = await GetAccessedTaskRecorderProjects(user, projects, cToken);
 
         // Uses the mapper's default for its third argument, unlike the short list, which passes
-        // false.
-        return MapProjectsToDetails(projects, projectsDict);
+        // false. ToList fixes the views in memory, so the titles set below are on the very
+        // objects the caller receives.
+        var details = MapProjectsToDetails(projects, projectsDict).ToList();
+
+        await FillSourceSeriesNames(details, cToken);
+
+        return details;
     }
 
     /// <summary>
     /// Unlike the full list, this skips project-level nodes, action nodes and event metas. It
     /// orders logs by CreatedAt and their events by EventTime through ordered includes.
+    /// Source series titles are filled here just as in the full list.
     /// </summary>
     public async Task<IEnumerable<TaskRecorderProjectDetails>> GetTaskRecorderProjectsShortList(UserDto user, CancellationToken cToken)
     {
@@ -147,7 +155,11 @@
         var projectsDict = await GetAccessedTaskRecorderProjects(user, projects, cToken);
 
         // Passing false is the only difference in the mapping call from the full list.
-        return MapProjectsToDetails(projects, projectsDict, false);
+        var details = MapProjectsToDetails(projects, projectsDict, false).ToList();
+
+        await FillSourceSeriesNames(details, cToken);
+
+        return details;
     }
 
     public async Task<TaskRecorderProjectDetails> GetTaskRecorderProjectDetails(Guid projectId, UserDto user,
@@ -187,18 +199,7 @@
         // Mapping runs after filtering, so hidden events and nodes never reach the result.
         var result = _mapper.Map<TaskRecorderProjectDetails>(project);
 
-        // Every series is loaded with all its records so each log's source can be matched in
-        // memory.
-        var series = await _db.TaskRecordSeriesList.Include(x=> x.TaskRecords).ToListAsync(cToken);
-
-        result.Logs.ForEach(x =>
-        {
-            // Example: SourceRecordId 0 gives "". SourceRecordId 42 gives the title of the first
-            // series whose records include id 42, or "" if no series does.
-            x.SourceRecordSeriesName = x.SourceRecordId == 0
-                ? ""
-                : series.Find(s => s.TaskRecords.Any(c => c.Id == x.SourceRecordId))?.Title ?? "";
-        });
+        await FillSourceSeriesNames(new[] { result }, cToken);
 
         return result;
     }
@@ -233,23 +234,8 @@
 
         var details = _mapper.Map<TaskRecorderProjectDetails>(project);
 
-        // No cancellation token is passed, so this load cannot be cancelled by the caller.
-        var seriesList = await _db.TaskRecordSeriesList.Include(x => x.TaskRecords).ToListAsync();
-
-        foreach (var log in details.Logs)
-        {
-            // Zero means the log has no source record, so the lookup is skipped.
-            if (log.SourceRecordId == 0)
-            {
-                log.SourceRecordSeriesName = "";
-                continue;
-            }
-
-            // Find returns the first series in load order that contains a record with this id;
-            // with no match the title falls back to "".
-            var sourceSeries = seriesList.Find(s => s.TaskRecords.Any(r => r.Id == log.SourceRecordId));
-            log.SourceRecordSeriesName = sourceSeries?.Title ?? "";
-        }
+        // This overload has no token to pass on, so the caller cannot cancel the series load.
+        await FillSourceSeriesNames(new[] { details }, CancellationToken.None);
 
         return details;
     }
@@ -282,4 +268,49 @@
 
         return project;
     }
+
+    /// <summary>
+    /// Sets SourceRecordSeriesName on every log of the given views. Example: SourceRecordId 0
+    /// gives "". SourceRecordId 42 gives the title of the first series whose records include id
+    /// 42, or "" if no series does.
+    /// </summary>
+    private async Task FillSourceSeriesNames(IReadOnlyCollection<TaskRecorderProjectDetails> projects,
+        CancellationToken cToken)
+    {
+        // Grouping by source record means each distinct id is looked up once, however many logs
+        // share it. Views mapped without logs have nothing to fill.
+        var logsBySource = projects
+            .Where(p => p.Logs != null)
+            .SelectMany(p => p.Logs)
+            .GroupBy(l => l.SourceRecordId)
+            .ToList();
+
+        // Zero means the log has no source record, so no lookup is needed.
+        foreach (var log in logsBySource.Where(g => g.Key == 0).SelectMany(g => g))
+        {
+            log.SourceRecordSeriesName = "";
+        }
+
+        var logsWithSource = logsBySource.Where(g => g.Key != 0).ToList();
+        if (logsWithSource.Count == 0)
+            return;
+
+        // Only titles and record ids are read; the projection holds no entities, so the context
+        // tracks nothing from this load.
+        var seriesList = await _db.TaskRecordSeriesList
+            .Select(s => new { s.Title, RecordIds = s.TaskRecords.Select(r => r.Id).ToList() })
+            .ToListAsync(cToken);
+
+        foreach (var sourceLogs in logsWithSource)
+        {
+            // Find returns the first series in load order that contains a record with this id;
+            // with no match the title falls back to "".
+            var title = seriesList.Find(s => s.RecordIds.Any(id => id == sourceLogs.Key))?.Title ?? "";
+
+            foreach (var log in sourceLogs)
+            {
+                log.SourceRecordSeriesName = title;
+            }
+        }
+    }
 }
